The deck overview can stop matching the deck it displays. After a deck copy, the rebuilt deck's previous leader card is never cleaned up, its cards are always hidden even if that deck is on screen, and the HP, ATK, SP and cost labels keep their old totals. Switching decks through setActiveDeck also changes the cards but not the labels. Players choose teams from this screen, so the visible cards and the totals must always describe the same deck, whether it is opened, switched to or copied over, with no leftover cards.

The overview has two things to keep in step: the card objects of the deck on screen and the four stat labels. At present they are updated by different pieces of code. The DeckMenu constructor and DeckMenuUpdate each turn a deck's cards on and write the labels, setActiveDeck turns one deck's cards off and another's on, and onClickCopyDeck refreshes a DeckParam and rebuilds cards without touching the labels. Each does part of the job, so the screen is right only when the parts are called in the right combination.

The copy path is where this goes wrong most clearly. onClickCopyDeck updates the totals, calls recreate, and then calls setActive(false) on the rebuilt deck without asking whether that deck is the one being shown. If it is, all its new cards disappear and the labels keep the strings written before the copy. The player is left with empty slots and old numbers.

recreate has a second fault that does not depend on which deck is shown. It destroys every member object in CardList and clears the list, but for the leader it simply assigns a new EditCard to LeaderCard. The old leader object is still under LeaderLocator with nothing in DeckCardMenu referring to it. setActive can no longer reach it, so if it was visible at that moment it stays visible over whatever is displayed next.

Take the FreeBattle deck on screen with an HP total of 12000, and suppose a copy makes it 15000 and the callback passes that deck's index. Under the present lines Parameter.HP becomes 15000 but the HP label still reads "12000", the new cards are all inactive, and the previous leader is still active under the leader locator. Under the new lines the label reads "15000", the new members and the new leader are active, and the previous leader is destroyed.

Now take the same copy into a deck that is not on screen. Today the new cards are correctly hidden, but an inactive leader is left behind each time: after three copies into that deck there are four leader objects for that deck under the locator, of which LeaderCard knows one. With the change there is one. The labels keep describing the deck on screen, which is right, because that deck has not changed.

Whether the dialog can ever pass back the deck being shown depends on the copy dialog itself, and that still has to be checked. The existing setActive(false) suggests that the author expected a hidden target. I do not want the overview to rest on that expectation, since respecting the deck's current state costs almost nothing and is correct in both cases.

To do that, DeckCardMenu has to know whether its cards are shown. I record this as IsActive inside setActive, the one method that toggles the card objects, so the flag follows every call. recreate can then finish with setActive(IsActive) and hand back new cards in the state of the old ones. Reading activeSelf from an EditCard would also work, but the old cards are being destroyed at that point and the lists may be empty when the locators are null, so an explicit flag is safer.

The constructor and recreate contain the same card-building code twice. I move the building into createCards, which works from MemberLocators, LeaderLocator and Parameter.Deck. The constructor now stores the locators unconditionally; a null one ends up null in the field just as before, and createCards keeps the null checks. recreate destroys the members and the leader, then calls the same builder.

DeckMenu becomes the single place that decides what is on screen. show hides any other deck whose cards are active, activates the requested one and writes the labels from that deck's Parameter. The constructor uses show, and so does setActiveDeck, which makes DeckMenuUpdate redundant. The switch over eLabel that fills the labels then exists once, in updateLabels. DeckMenu is a private nested class, so dropping DeckMenuUpdate cannot affect code elsewhere.

An alternative is to patch onClickCopyDeck alone: compare the index with currentDeckType_, skip the hide and call DeckMenuUpdate. That would repair the copy case, but setActiveDeck would still change cards without labels for any caller that uses it directly, and the label code would still exist twice. Since setActiveDeck is public, I would rather make it complete by itself than rely on clickCheckBox calling DeckMenuUpdate just before it.

Two details in show matter. The array holds a null in the None slot, so the loop has to skip nulls. The requested deck is also left out of the hiding pass, which means that asking for the deck already on screen keeps it visible without switching its cards off and on again. I look up the requested entry before hiding anything, so an index outside the array fails while the screen is still intact.

refresh handles the copy: it updates the Parameter, rebuilds the cards, and rewrites the labels only if that deck is active. Without that condition, a copy into a hidden deck would put its totals next to the cards of another deck, which is the same mismatch in a new form. The order matters too, because recreate reads Parameter.Deck and would rebuild the old contents if it ran before update.

Destroy in Unity takes effect later in the frame, so old and new cards share a locator briefly. The member cards already go through that today, and treating the leader in the same way adds no new situation. For the rest of the program, StaticUI still calls setup with a user and a deck type, and CardState_Top still calls isEnableCheckBox; neither signature changes. The one difference that a direct caller of setActiveDeck would notice is that the labels now follow the cards.

A test should pin down the states rather than the calls. After setup, only the starting deck's cards are active and the labels hold its totals. After setActiveDeck, only the new deck is active and the labels match it. After a copy into the visible deck, the new cards are active, the labels show the updated totals, and once the frame ends the leader locator holds one card for that deck. After a copy into a hidden deck, its cards stay inactive and the labels do not move.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Reads the deck by casting DeckType to its int slot, then recomputes all four totals;
-		/// onClickCopyDeck calls this after a copy so the stats match the new contents.
+		/// DeckMenu.refresh calls this after a copy so the stats match the new contents.
 		/// </summary>
 		public void update(User user) {
 			Deck = user.getDeck((int)DeckType);
@@ -81,33 +81,29 @@
 		public List<EditCard> CardList;
 		public EditCard LeaderCard;
 
+		/// <summary>
+		/// Whether this deck's cards are shown, as last passed to setActive; recreate gives the new
+		/// cards the same state.
+		/// </summary>
+		public bool IsActive { get; private set; }
+
 		public DeckCardMenu(DeckParam param, Transform[] memberLocators, Transform leaderLocator, bool bActive) {
 			Parameter = param;
 			CardList = new List<EditCard>();
-
-			if (memberLocators != null) {
-				MemberLocators = memberLocators;
-				for (int i = 0; i < memberLocators.Length; i++) {
-					// The deck's card list is indexed by locator position, so it needs at least
-					// memberLocators.Length entries (nine with the array built in Awake).
-					EditCard card = createEditCard(param.Deck.user_deck_card[i].user_card_id, memberLocators[i], false);
-					CardList.Add(card);
-				}
-			}
-
-			if (leaderLocator != null) {
-				LeaderLocator = leaderLocator;
-				LeaderCard = createEditCard(param.Deck.user_deck_leader_card_id, leaderLocator, false);
-			}
-
-			// setup passes false for every deck, so all cards start hidden until DeckMenu or
-			// setActiveDeck shows one.
+			MemberLocators = memberLocators;
+			LeaderLocator = leaderLocator;
+
+			createCards();
+
+			// setup passes false for every deck, so all cards start hidden until DeckMenu.show
+			// shows one.
 			setActive(bActive);
 		}
 
 		/// <summary>
-		/// Destroys the member card objects and builds them again from Parameter.Deck, so call
-		/// Parameter.update first or the old contents are rebuilt.
+		/// Destroys the member and leader card objects and builds them again from Parameter.Deck, so
+		/// call Parameter.update first or the old contents are rebuilt. The new cards are shown only
+		/// if the old ones were.
 		/// </summary>
 		public void recreate() {
 			for (int i = 0; i < CardList.Count; i++) {
@@ -118,8 +114,26 @@
 			// The list is emptied after the objects are destroyed so it holds only the new cards.
 			CardList.Clear();
 
+			// Once LeaderCard is replaced nothing else refers to the old leader object, so it has to
+			// be destroyed here or it stays under LeaderLocator.
+			if (LeaderCard != null) {
+				GameObject.Destroy(LeaderCard.gameObject);
+				LeaderCard = null;
+			}
+
+			createCards();
+			setActive(IsActive);
+		}
+
+		/// <summary>
+		/// Builds the member and leader cards of Parameter.Deck under the locators. It expects
+		/// CardList to be empty and leaves the visibility to the caller.
+		/// </summary>
+		private void createCards() {
 			if (MemberLocators != null) {
 				for (int i = 0; i < MemberLocators.Length; i++) {
+					// The deck's card list is indexed by locator position, so it needs at least
+					// MemberLocators.Length entries (nine with the array built in Awake).
 					EditCard card = createEditCard(Parameter.Deck.user_deck_card[i].user_card_id, MemberLocators[i], false);
 					CardList.Add(card);
 				}
@@ -131,6 +145,7 @@
 		}
 
 		public void setActive(bool bActive) {
+			IsActive = bActive;
 			if (LeaderCard != null) {
 				LeaderCard.gameObject.SetActive(bActive);
 			}
@@ -143,8 +158,8 @@
 	};
 
 	/// <summary>
-	/// Writes the selected deck's totals into the four stat labels and shows that deck's cards; it
-	/// does not hide other decks, which setActiveDeck handles.
+	/// Decides which deck is on screen. The cards and the four stat labels are always changed
+	/// together here, so both describe the same deck.
 	/// </summary>
 	private class DeckMenu {
 		public enum eLabel : int {
@@ -161,15 +176,46 @@
 
 		public DeckMenu(eDeckType deckType, UILabel[] labels, DeckCardMenu[] cardMenus) {
 			Labels = labels;
-
-			// cardMenus is indexed by the deck type's int value; setup leaves the None slot null,
+			CardMenus = cardMenus;
+
+			show(deckType);
+		}
+
+		/// <summary>
+		/// Hides any other deck that is shown, then shows the cards and totals of deckType. Asking
+		/// for the deck already on screen leaves its cards visible.
+		/// </summary>
+		public void show(eDeckType deckType) {
+			// CardMenus is indexed by the deck type's int value; setup leaves the None slot null,
 			// so deckType must be a real deck.
-			DeckCardMenu cms = cardMenus[(int)deckType];
-			CardMenus = cardMenus;
-
-			DeckParam ps = cms.Parameter;
-			cms.setActive(true);
-
+			DeckCardMenu next = CardMenus[(int)deckType];
+
+			foreach (DeckCardMenu cms in CardMenus) {
+				if (cms != null && cms != next && cms.IsActive) {
+					cms.setActive(false);
+				}
+			}
+
+			next.setActive(true);
+			updateLabels(next.Parameter);
+		}
+
+		/// <summary>
+		/// Reads the deck again from user and rebuilds its cards. The labels are rewritten only if
+		/// this deck is on screen, since otherwise they belong to another deck.
+		/// </summary>
+		public void refresh(eDeckType deckType, User user) {
+			DeckCardMenu cms = CardMenus[(int)deckType];
+			// recreate builds from Parameter.Deck, so the update has to come first.
+			cms.Parameter.update(user);
+			cms.recreate();
+
+			if (cms.IsActive) {
+				updateLabels(cms.Parameter);
+			}
+		}
+
+		private void updateLabels(DeckParam ps) {
 			// Label i gets the stat of the same eLabel value, so labels must be ordered HP, ATK,
 			// SP, Cost with eLabel.MAX entries, as Awake builds them.
 			for (int i = 0; i < (int)eLabel.MAX; i++) {
@@ -189,41 +235,7 @@
 						break;
 				}
 
-				labels[i].text = buf;
-			}
-		}
-
-		/// <summary>
-		/// Does the same work as the constructor on the existing menu; clickCheckBox calls it each
-		/// time a checkbox is switched on.
-		/// </summary>
-		public void DeckMenuUpdate(eDeckType deckType, UILabel[] labels, DeckCardMenu[] cardMenus) {
-			Labels = labels;
-
-			DeckCardMenu cms = cardMenus[(int)deckType];
-			CardMenus = cardMenus;
-
-			DeckParam ps = cms.Parameter;
-			cms.setActive(true);
-
-			for (int i = 0; i < (int)eLabel.MAX; i++) {
-				string buf = string.Empty;
-				switch ((eLabel)i) {
-				case eLabel.ATK:
-					buf = ps.ATK.ToString();
-					break;
-				case eLabel.Cost:
-					buf = ps.Cost.ToString();
-					break;
-				case eLabel.HP:
-					buf = ps.HP.ToString();
-					break;
-				case eLabel.SP:
-					buf = ps.SP.ToString();
-					break;
-				}
-
-				labels[i].text = buf;
+				Labels[i].text = buf;
 			}
 		}
 	}
@@ -411,12 +423,11 @@
 	}
 
 	/// <summary>
-	/// Hides the current deck first, then shows the new one. If both are the same deck, that order
-	/// leaves it visible.
+	/// Switches the screen to the given deck, both its cards and its stat labels. The checkboxes
+	/// are not changed here; clickCheckBox does that.
 	/// </summary>
 	public void setActiveDeck(eDeckType deckType) {
-		menu_.CardMenus[(int)currentDeckType_].setActive(false);
-		menu_.CardMenus[(int)deckType].setActive(true);
+		menu_.show(deckType);
 		currentDeckType_ = deckType;
 	}
 
@@ -471,9 +482,7 @@
 			return;
 		}
 		
-		eDeckType deckType = castDeckType(checkBox);
-		menu_.DeckMenuUpdate(deckType, labels_, cardMenus_);
-		setActiveDeck(deckType);
+		setActiveDeck(castDeckType(checkBox));
 		updateCheckBox(checkBox);
 	}
 	
@@ -669,14 +678,11 @@
 	}
 
 	/// <summary>
-	/// Refreshes the totals of the deck index passed back by the dialog and rebuilds its cards. The
-	/// cards are hidden, and the stat labels are not rewritten here.
+	/// Refreshes the totals and cards of the deck index passed back by the dialog. If that deck is
+	/// on screen it stays there with its new cards and labels; otherwise it stays hidden.
 	/// </summary>
 	private void onClickCopyDeck(int deckType) {
-		DeckCardMenu copyDeck = cardMenus_[deckType];
-		copyDeck.Parameter.update(GP.Instance.PlayerData);
-		copyDeck.recreate();
-		copyDeck.setActive(false);
+		menu_.refresh((eDeckType)deckType, GP.Instance.PlayerData);
 
 		StaticUI.Instance.destroyCardMenu(StaticUI.eCardMenu.Copy);
 	}
